When a form is built up in code, every section, page and question needs an explicit sort value. A caller that only wants to append a new item has to look up the siblings' current order itself, and it gets this wrong easily. A sort of -1 is stored as -1, which puts the item first.

Adding a section, page or question should be able to ask for "put it at the end". That position should be the next value after the highest existing sort under the same parent, or 1 if there is none. Explicit sort values must keep working exactly as they do today.

CreateFormSection, CreateFormPage and CreateFormQuestion follow the same pattern. Each one builds an INSERT with @ parameters, binds the caller's sort as an int, opens the connection, begins a transaction, inserts, reads last_insert_rowid() and commits. Nothing checks the sort. Whatever the caller passes goes straight into the sort column. If code adds a page to a section that already has pages, it has to run its own query against pages first to learn the current order, and that query runs in a different open/close cycle from the insert.

That is the gap. These three methods are the single place where a form's structure is written. Each one already knows the parent id that groups its siblings: formsID for sections, sectionsID for pages, pagesID for questions. So each method can work out "after the last sibling" itself, and it can do that inside the same transaction as the insert. A caller cannot get that guarantee from outside, because the methods open and close the connection themselves.

I will use a negative sort as the signal to append. Zero and positive values are stored as they are now, so any call that passes a real position behaves the same. A negative sort has no sensible meaning as a stored position. Today it just pushes the row ahead of everything under an ascending order, and callers probably never pass one on purpose. A negative value also keeps the signature unchanged. I thought about an extra bool parameter or separate "append" overloads. Either would mean three more signatures, for something a sentinel covers cleanly, and the int parameter already exists.

The shared piece will be a small private helper. It takes the open connection, a table name, the parent column and the parent id, and it runs SELECT IFNULL(MAX(sort), 0) + 1 over the rows whose parent column equals the id. The table and column names are string literals that the three callers pass in, never user data, so concatenating them into the statement is in line with how this class already builds SQL. The parent id is bound as @parentID. The helper uses ExecuteScalar, which SQLiteCommand supports. IFNULL handles the case of no siblings, where MAX is NULL and the result comes out as 1. I still guard against a null or DBNull result and fall back to 1 in that case.

The lookup must run after conn.Open() and BeginTransaction(), and before cmd.ExecuteNonQuery(). That keeps the read and the insert in one transaction. It matters because SQLite transactions are per connection, and the existing commands here never set a Transaction property either, so the helper's command joins the open transaction the same way they do. The computed value goes into the already bound parameter through cmd.Parameters["@sort"].Value. I cast it to int so the parameter keeps the type it had when AddWithValue bound the original sort.

Here is an example. Say a section with sectionsID 7 has pages with sort values 1, 2 and 5. Today, CreateFormPage(conn, "Extra", 7, -1) stores sort -1, and the page sorts before page 1. With the change, the helper returns MAX(5) + 1 = 6, the page is stored with sort 6, and it lands after the last page. If section 7 has no pages, the same call stores 1. A call with sort 3 stores 3 exactly as it does now, and the helper is never run.

The same logic applies one level up and one level down. For a section, the siblings are sections with the same formsID. For a question, they are questions with the same pagesID. The sections table also has a pdfsort column. That is a separate ordering for the PDF output and I leave it alone. The new option covers only the sort argument, and pdfsort is stored exactly as passed.

Error handling stays in the existing shape. If the helper throws, the exception reaches the method's catch block. At that point SQLTrans is already set, so it is rolled back, the connection is closed and rowID stays 0. The only detail is the log line: it records cmd.CommandText at the time of failure, and that is still the INSERT text, because the helper uses its own command. I think that is acceptable. The stack trace in the exception text that follows it will name NextFormSort anyway.

I also checked for anything the change could falsify. The comment in CreateFormPage says the @ parameters stay attached after the text switches to the rowid query and are ignored. That is still true, because changing @sort's value does not change whether it is referenced. The comment in CreateFormSection about the catch rolling back a failure after the transaction has begun now also covers the lookup, and it remains accurate. The three summary comments get one sentence each to document the negative sort, so anyone reading the method learns about the option where they look for it.

Nothing outside these three methods needs to change. The deletes, the mobile database copy and CreateMobRow do not touch the sort column or these inserts. The methods are private to Rallatia, and their signatures are unchanged, so any existing call compiles and behaves the same for non-negative sorts.

A test should fix the three cases for each level. First, a negative sort with existing siblings stores one past the highest sibling sort, including when the sort values have gaps, as with 1, 2, 5 giving 6. Second, a negative sort with no siblings stores 1. Third, an explicit sort, including 0, is stored unchanged. A fourth useful case is that siblings under a different parent do not affect the result. For example, pages with sort 9 under sectionsID 8 must not push a new page under sectionsID 7 to 10.

A last check concerns the counting. Two quick appends under the same parent would each see the previous insert, because each call commits before returning. So successive appends produce 6, 7, 8 and so on. They do not collide on the same value.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Inserts one sections row and returns its SQLite rowid, or 0 if anything failed. The
         /// connection is opened and closed here, so it must be passed in closed. The returned id is
-        /// the sectionsID that CreateFormPage needs.
+        /// the sectionsID that CreateFormPage needs. A negative sort places the section after the
+        /// form's existing sections, one past the highest sort among rows with the same formsID,
+        /// or 1 when the form has none yet.
         /// </summary>
         private long CreateFormSection(SQLiteConnection conn, bool mandatory, int pdfsort, string pdftype, string title, int startingamount, bool repeatable, long formsID, string name, int sort)
         {
@@ -50,6 +52,12 @@
                 // closes the connection, so later calls can open it again.
                 conn.Open();
                 SQLTrans = conn.BeginTransaction();
+                if (sort < 0)
+                {
+                    // A negative sort asks for the next position after the form's existing
+                    // sections, worked out inside the same transaction as the insert.
+                    cmd.Parameters["@sort"].Value = (int)NextFormSort(conn, "sections", "formsID", formsID);
+                }
                 cmd.ExecuteNonQuery();
                 // Reuses the same command on the same open connection. last_insert_rowid() then
                 // reports the row just inserted, before the commit and close.
@@ -81,7 +89,8 @@
         /// <summary>
         /// Inserts one pages row under the given sectionsID and returns its rowid, or 0 on failure.
         /// It opens, commits and closes just as CreateFormSection does. The id it returns is the
-        /// pagesID for CreateFormQuestion.
+        /// pagesID for CreateFormQuestion. A negative sort places the page after the section's
+        /// existing pages, or at 1 when the section has none yet.
         /// </summary>
         private long CreateFormPage(SQLiteConnection conn, string name, long sectionsID, int sort)
         {
@@ -98,6 +107,11 @@
             {
                 conn.Open();
                 SQLTrans = conn.BeginTransaction();
+                if (sort < 0)
+                {
+                    // Append after the pages already under this section.
+                    cmd.Parameters["@sort"].Value = (int)NextFormSort(conn, "pages", "sectionsID", sectionsID);
+                }
                 cmd.ExecuteNonQuery();
                 // The @ parameters stay attached after the text switches to the rowid query. They
                 // are ignored because that query has no placeholders.
@@ -124,7 +138,8 @@
         /// <summary>
         /// Inserts one questions row linked to pagesID and returns its rowid, or 0 on failure. The
         /// text argument fills the text column and pdf fills the pdf column. Each call runs in its
-        /// own transaction, so a set of questions is not atomic as a group.
+        /// own transaction, so a set of questions is not atomic as a group. A negative sort places
+        /// the question after the page's existing questions, or at 1 when the page has none yet.
         /// </summary>
         private long CreateFormQuestion(SQLiteConnection conn, bool readOnly, int lines, string dropdownname, int labelwidth, string type, long pagesID, string text, string defaultanswer, int sort, string pdf)
         {
@@ -148,6 +163,11 @@
             {
                 conn.Open();
                 SQLTrans = conn.BeginTransaction();
+                if (sort < 0)
+                {
+                    // Append after the questions already on this page.
+                    cmd.Parameters["@sort"].Value = (int)NextFormSort(conn, "questions", "pagesID", pagesID);
+                }
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "SELECT last_insert_rowid()";
                 SQLiteDataReader tempReader = cmd.ExecuteReader();
@@ -167,6 +187,25 @@
             }
 
             return rowID;
+        }
+
+        /// <summary>
+        /// Returns the sort value that places a new row after its siblings: one more than the
+        /// highest sort among rows of table whose parentColumn equals parentID, or 1 when there are
+        /// none. The connection must already be open, and the query runs inside whatever
+        /// transaction the caller has begun on it. table and parentColumn are fixed names supplied
+        /// by the form insert methods.
+        /// </summary>
+        private long NextFormSort(SQLiteConnection conn, string table, string parentColumn, long parentID)
+        {
+            SQLiteCommand sortCmd = new SQLiteCommand("SELECT IFNULL(MAX(sort), 0) + 1 FROM " + table + " WHERE " + parentColumn + " = @parentID;", conn);
+            sortCmd.Parameters.AddWithValue("@parentID", parentID);
+            object result = sortCmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt64(result);
         }
 
         /// <summary>
